The stage only lays itself out for four screen ratios: 3/2, 4/3, 16/9 and 19.5/9. On any other ratio the walls never close around a wave, the camera limits stay wherever the scene put them, and after a wave the limits the camera should return to have no proper values. Phones with shapes such as 18:9 or 20:9 need a playable stage too: walled waves, a camera that stays inside them, and a sensible return to the open stage, all fitted to the actual screen. The four existing ratios must keep their present layout exactly.

The layout of this stage hangs on a string. screenRatio is copied from GameLogic, and its own comment says that only "3/2", "4/3", "16/9" and "19.5/9" have branches, while any other value leaves the camera limits and walls as the scene set them. That sounds like a harmless fallback, but the same chain of comparisons appears in every place that moves the walls: the opening setup, the start of each of the three waves, and the two methods that reopen the stage. A key outside the list falls through all of them.

At the start of a wave the fall-through means the arena never forms. The branches are what move boundryLeft and boundryRight around the wave's trigger and pull cameraCtrl.minPos.x and maxPos.x inside them. When none matches, the code goes straight on to waveLocation, which takes the midpoint of whatever walls are there, and then clears the start flag. The wave therefore runs with the walls where they already stood, and the midpoint belongs to the scene's walls and not to an arena.

The end of a wave is worse. The comment on defaultPosMinX and defaultPosMaxX says Update eases the camera back toward them while toDefault is true, and that Default sets them per ratio. For an unlisted ratio nothing sets them, so as plain float fields they both still hold 0. The camera is then asked to return to a range that starts and ends at x 0, while the 19.5:9 branch, for comparison, rests with its left limit 0.157 to the right of the position the other ratios use. The player would most likely walk on while the camera stays behind.

I consider the smallest possible remedy first: mapping an unknown key to the nearest listed one. It closes the walls, but it gives an 18:9 phone either the 16:9 limits or the 19.5:9 limits, and neither is right for it. A camera range that is too wide probably shows space beyond the wall; one that is too narrow stops scrolling early. It would also leave a screen wider than 19.5:9 with limits meant for a narrower view. Since the listed values already describe how the limit depends on width, I can use that relation directly.

The relation is simple. On the plain ratios the camera limits sit 0.5285 inside the walls. On 19.5:9 the resting limits sit a further 0.157 in, which is why that branch adds 0.157 back before applying the 0.5285 offset, and why it also shifts the camera root by the same 0.157. So I need one number, extraInset, that is 0 at 16:9 and 0.157 at 19.5:9. MeasureScreen draws a straight line through those two points using Screen.width and Screen.height, and holds the result at 0 for anything narrower than 16:9.

Holding at 0 on the narrow side is deliberate. The 3:2 layout pulls its walls in by 0.083, but 4:3, which is narrower still, probably rests like 16:9, so there is no clear slope to follow below 16:9. A 16:10 tablet gets the plain inset, which is the safer guess. I do not try to derive the 3:2 correction, because a single tuned point between two plain ones says nothing about its neighbours.

Worked numbers help here. For a screen of 18:9 the width beyond 16:9 is 2 out of the 3.5 ninths that separate the two reference shapes, so extraInset comes to about 0.0897. The resting limits become roughly 0.3797 and 3.1603, and the walls go to -0.2385 and 3.7785. Under the present lines the same screen keeps the scene's limits during the opening and has 0 and 0 as its return range after the first wave.

For a wave on that 18:9 screen, suppose the trigger sits at local x 1.0 and the walls' parent is at the origin. Today neither wall moves and neither limit changes. With CloseWave the walls go to 0.480283 and 2.044381, the same offsets from the trigger as 19.5:9 uses, and the inset is about 0.6182, so the camera runs from about 1.0985 to 1.4262. The waveLocation line that follows then computes about 1.2623, the middle of a real arena.

Very wide screens need a guard that the listed ratios never needed. The arena is 1.564098 wide in local units, so once the inset passes half of that, the left camera limit would land to the right of the right one. At 21:9 the inset is about 0.7528 and still fits. At 32:9 it would be about 1.2462, and the limits would cross. I cap the inset at half the distance between the walls, so in that case both limits meet at the middle and the camera simply holds still for the wave.

I measure the distance for that cap in world space, after the walls have been placed, because the limits themselves are computed from boundryLeft.position and boundryRight.position while the placement uses localPosition. If the parent is moved or scaled, the cap still compares like with like.

The 19.5:9 waves use 0.68 on the left and 0.655 on the right, slightly different from the 0.6855 that my formula would give on both sides at that shape. Those look like hand-tuned values, so I leave that branch alone and let the measured layout serve only keys that match none of the four. It means a 20:9 screen is not a perfectly smooth continuation of the 19.5:9 waves, but the gap is a few hundredths of a unit, and the existing devices see no change at all.

The open layout has to be identical at the start of the stage and after each wave, so OpenStage sets the two resting limits and both walls, and the opening setup, Default and Default02 all go through it. The opening then copies the resting limits into the camera at once and shifts the camera root by extraInset, mirroring what 19.5:9 does. After a wave the camera limits are not written directly, which leaves the gradual return to Update. The right wall stays at 3.7785, which matters because the stage exit is probably tested against a position just inside it.

One consequence deserves saying plainly: a scene that was laid out by hand for some unlisted ratio no longer keeps those hand-placed walls and limits. I accept that, because such a layout was only ever honoured until the first wave ended. The comment on screenRatio promises the old behaviour, so it has to change, and the one on the resting limits should mention where they come from on these screens.

A play-mode test should pin the four listed keys to their present walls and limits at the opening, in a wave and after it, since those must not drift. For an unlisted key it should check that an 18:9 screen rests near 0.3797 and 3.1603, that each of the three waves closes its walls around its own trigger, that both reopening methods restore the resting limits, and that a 32:9 screen never ends up with its left limit beyond its right one, allowing for float rounding. I would also check by eye on a 20:9 device that the view stops cleanly at the walls, because the straight line between two reference shapes is still an assumption about how the camera is sized.

@@ -17,8 +17,9 @@
 public class Stage12Flow : MonoBehaviour{
 	
 	/// <summary>
-	/// Ratio key copied from GameLogic in Start. Only "3/2", "4/3", "16/9" and "19.5/9" have
-	/// branches; any other value leaves the camera limits and walls as the scene set them.
+	/// Ratio key copied from GameLogic in Start. "3/2", "4/3", "16/9" and "19.5/9" have tuned
+	/// branches; for any other value the camera limits are worked out from the real screen shape
+	/// by MeasureScreen, OpenStage and CloseWave.
 	/// </summary>
 	private string screenRatio;
 	/// <summary>
@@ -144,10 +145,15 @@
 	private bool toDefault;
 	/// <summary>
 	/// Default camera limits that Update eases back toward while toDefault is true; Default sets
-	/// them for each screen ratio.
+	/// them for each screen ratio, through OpenStage when the ratio has no branch of its own.
 	/// </summary>
 	private float defaultPosMinX;
 	private float defaultPosMaxX;
+	/// <summary>
+	/// Extra distance, on top of 0.5285, between the walls and the camera limits on a ratio without
+	/// its own branch. MeasureScreen sets it once in Start.
+	/// </summary>
+	private float extraInset;
 	
 	//=== Event Trigger
 	private bool spEnemy;
@@ -313,6 +319,19 @@
 			cameraCtrl.gameObject.transform.position += new Vector3(0.157f,0f,0f);
 			
 		}
+		//===== any other ratio
+		else{
+			
+			MeasureScreen();
+			OpenStage();
+			
+			//=== Camera
+			cameraCtrl.minPos.x = defaultPosMinX;
+			cameraCtrl.maxPos.x = defaultPosMaxX;
+			// Shifts the camera root by as much as the left limit moved in, like 19.5:9 above.
+			cameraCtrl.gameObject.transform.position += new Vector3(extraInset,0f,0f);
+			
+		}
 		
 		//=== Music
 		if(gl.musicTrigger == 1){AudioController.PlayMusic("Cave2", 1.0f, 0.0f, 0);}
@@ -455,6 +474,12 @@
 					// instead of 0.5285 on both sides.
 					cameraCtrl.minPos.x = boundryLeft.position.x+0.68f;
 					cameraCtrl.maxPos.x = boundryRight.position.x-0.655f;
+					
+				}
+				//===== any other ratio
+				else{
+					
+					CloseWave(wave01_Trigger);
 					
 				}
 				
@@ -553,6 +578,12 @@
 					cameraCtrl.maxPos.x = boundryRight.position.x-0.655f;
 					
 				}
+				//===== any other ratio
+				else{
+					
+					CloseWave(wave02_Trigger);
+					
+				}
 				
 				//=== waveLocation
 				waveLocation.position = new Vector3((((boundryRight.position.x - boundryLeft.position.x)/2)+boundryLeft.position.x),waveLocation.position.y,waveLocation.position.z);
@@ -635,6 +666,12 @@
 					
 					cameraCtrl.minPos.x = boundryLeft.position.x+0.68f;
 					cameraCtrl.maxPos.x = boundryRight.position.x-0.655f;
+					
+				}
+				//===== any other ratio
+				else{
+					
+					CloseWave(wave03_Trigger);
 					
 				}
 				
@@ -986,6 +1023,12 @@
 			boundryRight.position = new Vector3((defaultPosMaxX+0.157f)+0.5285f,boundryRight.position.y,boundryRight.position.z);
 			
 		}
+		//=== any other ratio
+		else{
+			
+			OpenStage();
+			
+		}
 		
 		// This zeroing lets the next wave's counts start fresh. Wave one's spawn check also needs
 		// totleCount and killCount to rise to 1 or more again.
@@ -1058,6 +1101,12 @@
 			boundryRight.position = new Vector3((defaultPosMaxX+0.157f)+0.5285f,boundryRight.position.y,boundryRight.position.z);
 			
 		}
+		//=== any other ratio
+		else{
+			
+			OpenStage();
+			
+		}
 		
 		gl.totleCount = 0;
 		gl.killCount = 0;
@@ -1065,6 +1114,55 @@
 		gl.totleCountAdd = 0;
 		gl.killCountAdd = 0;
 	  
+	}
+	
+	/// <summary>
+	/// Works out extraInset from the real screen shape. 16:9 needs 0 and 19.5:9 needs 0.157, and
+	/// other shapes follow the straight line through those two; 18:9 gets about 0.09. Anything
+	/// narrower than 16:9 stays at 0.
+	/// </summary>
+	private void MeasureScreen (){
+		
+		float aspect = (float)Screen.width/(float)Screen.height;
+		float aspect16 = 16f/9f;
+		float aspect19 = 19.5f/9f;
+		
+		extraInset = Mathf.Max(0f,0.157f*(aspect-aspect16)/(aspect19-aspect16));
+		
+	}
+	
+	/// <summary>
+	/// Open layout for a ratio without its own branch. The walls go where 4:3 and 16:9 have them,
+	/// and the default camera limits sit extraInset further in.
+	/// </summary>
+	private void OpenStage (){
+		
+		//=== Camera
+		defaultPosMinX = 0.29f+extraInset;
+		defaultPosMaxX = 3.25f-extraInset;
+		
+		//=== Boundry
+		boundryLeft.position = new Vector3(0.29f-0.5285f,boundryLeft.position.y,boundryLeft.position.z);
+		boundryRight.position = new Vector3(3.25f+0.5285f,boundryRight.position.y,boundryRight.position.z);
+		
+	}
+	
+	/// <summary>
+	/// Walls the player in around a wave's trigger for a ratio without its own branch, and keeps
+	/// the camera limits inside those walls.
+	/// </summary>
+	private void CloseWave (Transform trigger){
+		
+		boundryLeft.localPosition = new Vector3(trigger.localPosition.x-0.519717f,boundryLeft.localPosition.y,boundryLeft.localPosition.z);
+		boundryRight.localPosition = new Vector3(trigger.localPosition.x+1.044381f,boundryRight.localPosition.y,boundryRight.localPosition.z);
+		
+		// On a very wide screen the two limits would cross, so each stops at the arena's middle.
+		float halfArena = (boundryRight.position.x-boundryLeft.position.x)/2;
+		float inset = Mathf.Min(0.5285f+extraInset,halfArena);
+		
+		cameraCtrl.minPos.x = boundryLeft.position.x+inset;
+		cameraCtrl.maxPos.x = boundryRight.position.x-inset;
+		
 	}
 	
 	/// <summary>
